Vehicles that leave the researcher list never really go away. Removing a vehicle, clearing the list, or pushing the oldest entry out when the list is full only drops the registration. The vehicle's stored details stay behind indefinitely, so the details store keeps growing with vehicles nobody can reach through this repository any more.

I'd like an opt-in constructor setting that removes a vehicle's details when its registration leaves the list. Moving an existing entry to a new position must keep its details. Existing construction must behave exactly as today.

The class joins two stores. registrationsRepository holds the ordered, capacity-limited list of registrations, and vehiclesRepository holds each vehicle's details. Membership is decided only by the registration list. Every path that takes a vehicle out of the list touches only that list. Remove calls registrationsRepository.Remove with a fresh VehicleResearcherItem. Clear calls registrationsRepository.Clear. The capacity eviction in AddAtIndex removes the entry at GetCapacity() - 1. None of them calls vehiclesRepository.Remove. The file's own comments say so plainly: "Only the registration entry is removed, and the details stay stored" and "details stay in vehiclesRepository".

So the details store only ever grows. Take capacity 3 and the list [A, B, C], then add D. Today C is evicted and the list becomes [D, A, B], but the details store still holds A, B, C and D. If Remove(A) follows, the list is [D, B] and the store still holds all four. Nothing in this class can reach A or C again. GetById and GetAll both go through the registration list first, and Upsert treats A as new and sends it through Add. The stale records are dead weight.

Some owners probably rely on that behaviour. vehiclesRepository is an IRepository<Vehicle> resolved from the container, so it could be shared with other readers. That is why I won't switch the behaviour on by default. The container builds this class with exactly two arguments, the two repositories. An optional third constructor parameter, removeDetailsWithRegistration, defaulting to false keeps that call compiling and behaving identically. The registration uses a delegate lambda, not an expression tree, so an optional argument is fine there. The value goes into a readonly field next to the two repositories, and the constructor's XML doc explains what it covers and when to leave it off.

I thought about overriding Remove on vehiclesRepository by wrapping it, or adding a separate public "prune" method that callers run after removals. Both push the bookkeeping onto callers who cannot tell when an eviction happened. The eviction is hidden inside AddAtIndex. Only this class knows the moment a registration leaves the list, so the pruning belongs at those exact points.

To keep the three exits consistent, I'll add one private helper, RemoveDetails(string registration), that returns Task<bool>. With pruning off it returns true and does nothing. With pruning on, it looks up the stored vehicle through vehiclesRepository.GetById and returns true if there is none. Otherwise it returns the result of vehiclesRepository.Remove on that stored instance. Passing the stored instance, rather than the caller's copy or the clone from GetAll, means the underlying repository gets the object it actually holds, whatever it matches on.

The eviction path in AddAtIndex needs care. Today the result of registrationsRepository.Remove(last) is discarded and the add carries on regardless. I'll capture that result and call RemoveDetails(last.Registration) only when the eviction succeeded. If the registration is still in the list, its details must stay, or GetAll would later hit a missing vehicle. The result of the details removal is ignored on purpose. The eviction is a side effect of making room, and failing to prune C should not refuse to add D. The add continues exactly as before, so its return value and added event are unchanged. With pruning on in the example above, adding D now leaves the store with A, B and D. The list is [D, A, B] as before.

The move case must not prune. When the added vehicle's registration is already listed and the list has more than one entry, the existing registration is removed through registrationsRepository.Remove directly. It does not go through the new helper, so its details survive. They are upserted again a few lines later anyway. After that removal the list has a free slot, so the eviction branch doesn't run either. The single-entry case never removes anything. So adding B to [A, B, C] still gives [B, A, C] with B's details intact, whichever way the setting is.

For Remove, the order is: remove the registration, return false if that fails (as today), prune, raise the removed event, return the pruning result. Pruning before the event means a subscriber that reacts by looking something up sees the final state. The return value is the one real decision. With pruning off, RemoveDetails returns true, so the result is exactly today's. With pruning on and a failed details removal, I return false even though the vehicle has left the list. The caller explicitly asked for details to go, and silently reporting success would hide a leak the caller opted in to avoid. The event still fires, because membership did change and ItemRemovedObservable subscribers track membership. The comment above Remove has to say all of this, since its current wording ("the details stay stored") becomes conditional.

Clear follows the same pattern. The vehicles are already read before the registration list is cleared, and that ordering stays. After a successful clear, I walk that list and prune each registration's details, noting whether any prune failed. Then I raise one removed event per vehicle in list order, as before. The method returns true unless some pruning failed. With pruning off every prune call returns true, so Clear still returns true after a successful clear and false when the clear fails. The comment that says details stay in vehiclesRepository becomes false as written, so it gets rewritten to describe both settings.

The header comment at the top of the file states "Removes and clears touch only the registration list". That is no longer unconditionally true, so it has to mention evictions and the opt-in. The Upsert comment about "a vehicle with stored details but no listed registration" stays accurate, since with pruning off such vehicles still exist. The GetById comment about stored-but-unlisted vehicles stays accurate for the same reason.

One edge case is a registration listed without any stored details. GetAll and GetById would already fail on it, calling Clone on null. The helper doesn't make that worse: it reports success when nothing is stored, so Remove and Clear don't start returning false over a record that was never there. Another case is a vehiclesRepository shared with other consumers. Pruning would delete records they still need, which is exactly why the doc comment warns to leave the setting off in that arrangement.

A test should pin down several things, with pruning on. With capacity 3 and [A, B, C], adding D leaves vehiclesRepository without C and with A, B and D. Re-adding B in [A, B, C] keeps B's details. Remove(A) deletes A's details and fires one removed event. Clear deletes every listed vehicle's details, fires events in list order, and returns true. A fake vehiclesRepository whose Remove returns false should make Remove and Clear return false while the events still fire, and should leave an Add that evicts returning true. With pruning off, every one of those scenarios should leave the details store untouched and return the same values as today.

@@ -3,8 +3,9 @@
  * ordered, capacity-limited list of registrations, and vehiclesRepository holds each vehicle's
  * details. Reads walk the registration list and look up the matching details, so membership and
  * order come from registrations alone. Adds save details first, then insert the registration,
- * evicting the last entry when the list is full. Removes and clears touch only the registration
- * list, and update events are taken from vehiclesRepository and filtered to listed vehicles.
+ * evicting the last entry when the list is full. Removes, clears and evictions touch only the
+ * registration list unless the owner opts in to removing the details of vehicles that leave the
+ * list as well. Update events are taken from vehiclesRepository and filtered to listed vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
 
         private readonly IRepository<VehicleResearcherItem> registrationsRepository;
         private readonly IRepository<Vehicle> vehiclesRepository;
-
-        public AppConfigVehicleResearcherRepository(IRepository<VehicleResearcherItem> registrationsRepository, IRepository<Vehicle> vehiclesRepository)
+        private readonly bool removeDetailsWithRegistration;
+
+        /// <summary>
+        /// Builds the repository over the registration list and the vehicle details store.
+        /// </summary>
+        /// <param name="removeDetailsWithRegistration">
+        /// When true, a vehicle's details are removed from vehiclesRepository whenever its
+        /// registration leaves the list through Remove, Clear or eviction on a full list. Moving
+        /// an existing entry to a new index keeps its details. Off by default, so details outlive
+        /// their registration; leave it off when vehiclesRepository is shared with other readers
+        /// that still need those details.
+        /// </param>
+        public AppConfigVehicleResearcherRepository(IRepository<VehicleResearcherItem> registrationsRepository, IRepository<Vehicle> vehiclesRepository, bool removeDetailsWithRegistration = false)
         {
             this.registrationsRepository = registrationsRepository;
             this.vehiclesRepository = vehiclesRepository;
+            this.removeDetailsWithRegistration = removeDetailsWithRegistration;
         }
 
         /// <summary>
@@ -77,7 +90,15 @@
             {
                 VehicleResearcherItem last = registrationsRepository.GetAll()[registrationsRepository.GetCapacity() - 1];
 
-                await registrationsRepository.Remove(last);
+                bool evicted = await registrationsRepository.Remove(last);
+
+                // The evicted vehicle's details are dropped only when that option is on, and only
+                // once its registration is gone. A failure here does not stop the add, because
+                // the eviction is a side effect of making room.
+                if (evicted)
+                {
+                    await RemoveDetails(last.Registration);
+                }
             }
 
             if (item != null)
@@ -120,14 +141,29 @@
                 return false;
             }
 
-            // Only the registration list was cleared; details stay in vehiclesRepository. One
-            // removed event is raised per vehicle, in list order.
+            // With details removal off, only the registration list was cleared and details stay
+            // in vehiclesRepository. With it on, details are removed before the events go out, so
+            // a subscriber sees the final state. The result is false when any details could not be
+            // removed, even though the list itself is now empty.
+            bool allDetailsRemoved = true;
+
             foreach (Vehicle vehicle in vehicles)
             {
+                bool detailsRemoved = await RemoveDetails(vehicle.Registration);
+
+                if (!detailsRemoved)
+                {
+                    allDetailsRemoved = false;
+                }
+            }
+
+            // One removed event is raised per vehicle, in list order.
+            foreach (Vehicle vehicle in vehicles)
+            {
                 itemRemoved.OnNext(vehicle);
             }
 
-            return true;
+            return allDetailsRemoved;
         }
 
         public IList<Vehicle> GetAll()
@@ -242,8 +278,10 @@
 
         public async Task<bool> Remove(Vehicle item)
         {
-            // Only the registration entry is removed, and the details stay stored. The removed
-            // event fires only when the removal succeeded.
+            // The registration entry is removed first; with details removal off the details stay
+            // stored. The removed event fires only when the registration removal succeeded, after
+            // any details removal. The result is false if details removal was asked for but
+            // failed, even though the vehicle has left the list.
             bool removed = await registrationsRepository.Remove(new VehicleResearcherItem(item.Registration));
 
             if (!removed)
@@ -251,9 +289,11 @@
                 return false;
             }
 
+            bool detailsRemoved = await RemoveDetails(item.Registration);
+
             itemRemoved.OnNext(item);
 
-            return true;
+            return detailsRemoved;
         }
 
         public async Task<bool> Update(Vehicle item)
@@ -289,5 +329,26 @@
 
             return await Update(item);
         }
+
+        /// <summary>
+        /// Drops the stored details for a registration that has left the list. Does nothing and
+        /// reports success when details removal is off or no details are stored for it.
+        /// </summary>
+        private async Task<bool> RemoveDetails(string registration)
+        {
+            if (!removeDetailsWithRegistration)
+            {
+                return true;
+            }
+
+            Vehicle details = vehiclesRepository.GetById(registration);
+
+            if (details == null)
+            {
+                return true;
+            }
+
+            return await vehiclesRepository.Remove(details);
+        }
     }
 }
